When a jump or teleport pad sends the player onto another pad, the second pad fires the moment it is touched. Two pads that lead to each other therefore bounce the player back and forth, with no chance to walk away. Level designers need a per-pad option making an arriving player step off before that pad works. Pads without it must keep chaining as they do now.

The decision to fire rests on two values: isAtMine, which says whether the player is touching this pad, and mTransporting, which stops this same pad from firing again until EnablePlayer clears it. Both belong to a single pad. When pad A sends the player to pad B, A is marked as busy but B learns nothing. B's own mTransporting is false, so the first contact looks the same as a player walking on deliberately, and B fires.

I want B to know that somebody is being sent to it. The sending pad is the only one that knows this, so at the moment it fires it looks for a TransformPT on dest and, if that pad has mLeaveFirst set, stores itself there as mArriveFrom. A plain rest timer would be shorter, but a player who stands still on B would be thrown back once it ran out. The rule worth having is that the player has left the pad, not that some seconds have passed. The option defaults to false because landing on a pad that throws the player onward is a reasonable layout, and existing pads should not lose it.

Clearing the hold needs care. Lack of contact alone is not enough, since the player is also not touching B while still on the way there, and B would forget the hold just before the landing. So the hold ends only when isAtMine is false and the sender's mTransporting is false too. Keeping a reference to the sender, and not just a flag, is what makes that second test possible. If the sender is destroyed meanwhile, Unity's null comparison treats the reference as gone and B behaves normally again.

Take A and B pointing at each other. At present, the player touches A, lands on B with isAtMine true and B's mTransporting false, and B fires at once. With mLeaveFirst set on B, the flight gives isAtMine false but A's mTransporting true, so B returns early. After landing, isAtMine is true and B still returns. On stepping off, both are false, mArriveFrom becomes null, and the next contact fires B as usual. With mLeaveFirst left false, mArriveFrom is never set and the landing fires B exactly as today. For a calm pair, both pads need the option.

The pad is found only on the dest object itself, so a separate marker placed beside a pad does not hold that pad; the field's comment says so. A test should pin down the default chain, the hold during flight and while standing, and the release after stepping off. It should also check a visible jump that ends late: the sender probably clears its flag on a delay, so whether the player has always touched down by then still has to be checked.

@@ -900,6 +900,17 @@
 	public float moveTime = 0.5f;
 	GameObject mDamgeObj;
 	bool mTransporting = false;
+	/// <summary>
+	/// When true, a player sent here by another pad must step off this pad before it fires. The
+	/// sending pad's dest must be this very object, not a marker next to it. When false, the pad
+	/// fires as soon as the player lands on it, so pads can be chained.
+	/// </summary>
+	public bool mLeaveFirst = false;
+	/// <summary>
+	/// The pad that last sent the player here, kept until the player has arrived and stepped off.
+	/// Only set when mLeaveFirst is true.
+	/// </summary>
+	TransformPT mArriveFrom = null;
 	
 
 	void Start()
@@ -947,11 +958,27 @@
 			}
 		}
 		
+		// No contact is not enough to release the pad: the player may still be on the way here, so
+		// the sending pad must have finished as well.
+		if (mArriveFrom != null)
+		{
+			if (isAtMine || mArriveFrom.mTransporting)
+			{
+				return;
+			}
+			mArriveFrom = null;
+		}
+		
 		// mTransporting blocks retriggering until EnablePlayer clears it, whether that is the
 		// delayed call or the end of MoveEnd.
 		if (isAtMine && !mTransporting)
 		{
 			mTransporting = true;
+			TransformPT destPad = dest.GetComponent<TransformPT>();
+			if (destPad != null && destPad.mLeaveFirst)
+			{
+				destPad.mArriveFrom = this;
+			}
 			DisablePlayer();
 			SoundEeffect tmp = GetComponent<SoundEeffect>();
 			if (tmp)
